The buddy's click area is a fixed 14 by 11 cell box around its centre and ignores the pose. When the buddy stretches, dangles or raises its arms, its head and hands rise above that box, so clicks on them miss. Clicks in the empty corners beside the rounded head count as hits. The standing feet on the bottom row fall outside the box too. Games and the desktop buddy need a pose-aware way to hit-test the buddy from the cells actually drawn: a bounding box that follows the pose, and an exact per-cell test. The current fixed box must keep returning what it does today.

Today the only hit geometry is HitBox(center, cell), which returns a rectangle from center.X − 7 cells to +7 and from center.Y − 5 cells to +6, whatever the buddy is doing. The pose is never consulted. Everything else in this class is drawn from a SpriteFrame that moves with the pose. Frame lowers the body bottom to 10 when the legs dangle and lifts the head one row each for stretching and dangling. It also keeps arm cells on the grid by dropping them. So the drawing moves and the hit area stays put.

To see where the fixed box sits on the grid, I assume the centre is the middle of the 18 by 14 footprint that SizeFor reports, so the grid's top-left corner is 9 cells left of and 7 cells above the centre. Under that assumption the existing box covers columns 2 to 15 and rows 2 to 12. That matches the body outline columns 2 and 15, the outline cap at top − 1 = 2 for a head top of 3, and the bottom outline at row 12. So the old box was fitted to one resting pose, and the fit is too tidy to be an accident. I treat that centring as the convention and use it for the new geometry.

Two examples show the gap. Take a species whose head top is 3, no body shift, standing, no leg swing, and cell 4 with centre (36, 28). The fixed box is (8, 8, 56, 44). But a standing foot draws its three-wide outline on bottom + 2 = 13, and row 13 lies outside the box. Now the same buddy stretched and dangling. Frame gives top = min(3 − 1 − 1, 10 − 4) = 1, so the outline cap sits on row 0. The dangling feet reach bottom + 3 = 13. The painted buddy spans rows 0 to 13, while the fixed box starts at y = 8, which is row 2. Rows 0 and 1, the top of the head, cannot be clicked.

The box also errs the other way. The cap row runs only from column 4 to 13. On row top the outline sits at columns 3 and 14, and the side outlines begin on top + 1. So the corner cells beside the head are empty, yet they lie inside the rectangle. With the example centre, the point (9, 9) falls in grid cell (2, 2). In the resting pose that cell is empty unless the species' marks or arms paint it, but the fixed box counts it as a hit.

I want the hit geometry to come from the same place the picture does, which is Cells. Cells already clips everything to the grid, stacks every layer in the right order, and applies AppendageDrop, LookX, bumps and leg swing. Taking the bounding box of its output handles every pose and species without me restating any row arithmetic. The other route the code suggests is to rebuild the extent from Frame: Top − 1 for the cap, Bottom + 2 or + 3 for the feet, plus the arm row. That would duplicate the leg rules and the arm mirroring, and it would drift the first time a species adds a mark outside the body. Cells costs an 18 by 14 array per call, which is cheap for a click.

I add Footprint(pose, species), which returns the bounding rectangle in grid cells as an Avalonia PixelRect. Avalonia is already imported, and a cell-unit rectangle is exactly what PixelRect models. It is built from a private set of solid cells, each keyed as y * Columns + x, the same keying the accessory rim already uses. Because Cells only returns cells with 0 ≤ y < Rows and 0 ≤ x < Columns, every key is non-negative. Each key therefore splits back into its column with % Columns and its row with / Columns, and I note that beside the code.

Tears are the one colour I leave out. A tear is drawn at eyeRow + 2 + tear and slides down the face as the value grows. Counting it would make the footprint stretch as a tear falls, and clicking a droplet isn't clicking the buddy. Bumps, blush, eyes, shine and mouth all sit on or just above the body, so they stay in. The accessory rim keeps its own union over all of Cells, including tears, so the rim still never paints over a tear. I deliberately don't reuse the new solid set there, since that would change the rim's output.

Next comes a pose-aware HitBox(center, cell, pose, species) overload. It scales the footprint by cell from the grid origin. I add GridOrigin(center, cell) as a public helper, the centre minus half of SizeFor's width and height, so callers that draw the grid and callers that hit-test it agree on where it sits. In the stretched and dangling example the footprint covers rows 0 to 13. The box then starts at y = 28 − 7 × 4 = 0 and is 56 tall, so the raised head is covered. For the standing example the footprint covers rows 2 to 13 and is 48 tall instead of 44, which takes in the feet. The width is at least columns 2 to 15, and wider if the species' arms reach further out.

For exact hits I add Hits(point, center, cell, pose, species). It maps the point to a grid cell and checks the solid set. The mapping lives in CellAt(point, center, cell), which returns a nullable (X, Y). I use Math.Floor rather than an int cast so that a point just left of or above the grid maps to −1 and misses. A plain cast would truncate toward zero and wrongly land it on column or row 0. A cell size of zero or less has no cells, so CellAt returns null rather than dividing by it. With the example centre, (9, 9) maps to (2, 2) and misses in the resting pose, while the fixed box reports a hit.

The existing two-argument HitBox keeps its exact arithmetic and result. The pinball and tag sessions call it and inflate the result, and they should keep behaving as they do today until someone moves them over. I only sharpen its comment to say it is the fixed, pose-blind box and which rows and columns it spans when the grid is centred. The file's header comment also needs a clause saying that the footprint, the pose-aware hit box and the hit test follow the painted cells.

There are a few edge cases. A negative top, from a large negative BodyShift, means the cap row is clipped by MarkCell. The footprint then starts at row 0, which is right because nothing above the grid is drawn. Raised arms that would leave the grid are already brought back to row 0 by AppendageDrop, so they count. The footprint can only be empty if Cells paints nothing. The body boxes always land on the grid because bottom is 10 or 11, so that can't really happen, but the overload still falls back to the fixed box when the footprint's width is 0 rather than returning a zero-size rectangle. Hidden eyes drop face marks but not the body, so the footprint barely changes.

Accessories such as hats are not part of these tests. They can sit up to AccessoryHeadroom rows above the grid and depend on a Look, and folding them in is a separate decision. The new methods describe the buddy's own cells only, and their comments say what they cover.

A test should pin several things. The two-argument HitBox still returns (8, 8, 56, 44) for cell 4 and centre (36, 28). The standing footprint's bottom row is 13, and the stretched-and-dangling footprint's top row is 2 lower than the resting one for a species with head top 3. A tear set on one side does not change the footprint. Hits misses at the empty corner cell (2, 2) and hits at a body cell such as (8, 6). CellAt returns null for a point one pixel left of the grid origin and for a cell size of 0. GridOrigin returns (0, 0) for that centre and cell.

@@ -4,7 +4,9 @@
  * cheek and mouth. Cells paints a nullable colour grid in a fixed order (body, legs, marks, arms,
  * bump, cheeks, eyes, brows, nose, mouth, tears), so each later layer overwrites the ones before
  * it, then reads the grid out row by row. The menu bar icon, tear columns and accessory cells all
- * reuse the same frame and cells, and SizeFor and HitBox turn the grid into window geometry.
+ * reuse the same frame and cells, and SizeFor and HitBox turn the grid into window geometry. For
+ * a given pose, Footprint, the pose-aware HitBox and Hits follow the cells actually painted, so a
+ * stretched, dangling or arm-raised buddy can be clicked wherever it is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,30 @@
     /// </summary>
     public static int TearColumn(int side, BuddyPose pose, Species species = Species.Axolotl)
         => Frame(pose, species).EyeColumns[side] + (side == 0 ? 0 : 1) + pose.LookX;
+
+    /// <summary>
+    /// The smallest box of grid cells holding everything a click can land on in `pose`: body,
+    /// legs, arms, bump and face, but not falling tears. Empty only if nothing is painted.
+    /// </summary>
+    public static PixelRect Footprint(BuddyPose pose, Species species = Species.Axolotl)
+    {
+        var solid = Solid(pose, species);
+        if (solid.Count == 0) return default;
+        // Cells keeps every cell on the grid, so every key is non-negative and splits back into
+        // its column with % Columns and its row with / Columns.
+        int x0 = solid.Min(k => k % Columns);
+        int x1 = solid.Max(k => k % Columns);
+        int y0 = solid.Min(k => k / Columns);
+        int y1 = solid.Max(k => k / Columns);
+        return new PixelRect(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+    }
+
+    /// <summary>
+    /// Grid keys (y * Columns + x) of every painted cell that counts as part of the buddy for
+    /// clicks. Tears fall away from the face as they run, so they are left out.
+    /// </summary>
+    static HashSet<int> Solid(BuddyPose pose, Species species) =>
+        new(Cells(pose, species).Where(c => c.Color != CellColor.Tear).Select(c => c.Y * Columns + c.X));
 
     /// <summary>
     /// The grid is a CellColor? array indexed [row, column], where null means nothing drawn. Each
@@ -412,14 +438,44 @@
     public static Size SizeFor(double cell) => new(Columns * cell, Rows * cell);
 
     /// <summary>
-    /// The body's click hit box in window coordinates, around `center`.
+    /// The window position of the grid's top-left corner when the grid is centred on `center`:
+    /// half of SizeFor's width and height up and to the left.
+    /// </summary>
+    public static Point GridOrigin(Point center, double cell) =>
+        new(center.X - Columns * cell / 2, center.Y - Rows * cell / 2);
+
+    /// <summary>
+    /// The body's fixed click hit box in window coordinates, around `center`. It ignores the pose;
+    /// the overload taking a pose follows what is actually drawn.
     /// </summary>
     public static Rect HitBox(Point center, double cell)
     {
         // The box spans 14 cells wide and 11 tall, reaching 7 cells either side of the centre and
-        // from 5 above to 6 below. With cell 4 and centre (36, 28), it is (8, 8, 56, 44).
+        // from 5 above to 6 below. With cell 4 and centre (36, 28), it is (8, 8, 56, 44). On a
+        // centred grid that is columns 2 to 15 and rows 2 to 12, the resting body's outline.
         return new(center.X - cell * 7, center.Y - cell * 5, cell * 14, cell * 11);
     }
+
+    /// <summary>
+    /// The click hit box for `pose` in window coordinates, around `center`: the footprint scaled
+    /// by `cell`, so it rises with a stretched or dangling head, reaches raised arms and takes in
+    /// the feet on the ground row.
+    /// </summary>
+    public static Rect HitBox(Point center, double cell, BuddyPose pose, Species species = Species.Axolotl)
+    {
+        var area = Footprint(pose, species);
+        // Nothing painted leaves no footprint, so fall back to the fixed box.
+        if (area.Width == 0) return HitBox(center, cell);
+        var origin = GridOrigin(center, cell);
+        return new(origin.X + area.X * cell, origin.Y + area.Y * cell, area.Width * cell, area.Height * cell);
+    }
+
+    /// <summary>
+    /// Whether `point` lands on a painted cell of `pose` rather than merely inside its box, so
+    /// clicks in the empty corners beside the head or between the feet go through.
+    /// </summary>
+    public static bool Hits(Point point, Point center, double cell, BuddyPose pose, Species species = Species.Axolotl)
+        => CellAt(point, center, cell) is { } spot && Solid(pose, species).Contains(spot.Y * Columns + spot.X);
 
     /// <summary>
     /// Whatever accessories the look carries, as absolute grid cells, with a dark rim around
@@ -554,4 +610,20 @@
     /// speckles the same way whatever the pose.
     /// </summary>
     public static bool IsSpeckle(int x, int y) => (x * 7 + y * 13) % 11 == 0;
+
+    /// <summary>
+    /// The grid cell under a window point when the grid is centred on `center`, or null when the
+    /// point falls outside the grid.
+    /// </summary>
+    public static (int X, int Y)? CellAt(Point point, Point center, double cell)
+    {
+        // A zero or negative cell size has no cells to land on.
+        if (cell <= 0) return null;
+        var origin = GridOrigin(center, cell);
+        // Floor rather than a cast, so points just left of or above the grid land on −1 and miss.
+        int x = (int)Math.Floor((point.X - origin.X) / cell);
+        int y = (int)Math.Floor((point.Y - origin.Y) / cell);
+        if (x < 0 || x >= Columns || y < 0 || y >= Rows) return null;
+        return (x, y);
+    }
 }
